Tutorial pages can only be turned forwards, so a player who taps past an explanation too quickly cannot read it again. Provide a click handler that a back button can use to return to the previous page of the current section, doing nothing on the first page.

The present handler takes the game data singleton, increments CurrentTutorialSectionCount, plays the "3_ui_stone" effect and redraws the panel with ShowNoAnimation set to true. Nothing beside it moves the count the other way. With the count at 2, a click gives 3, and the text of page 2 is gone for the player even though the section itself is still running.

The page is just a number that the redraw probably reads back, so stepping back needs only a decrement followed by the same sound and redraw. I put that common tail in RedrawTutorialPage and let both click handlers call it, so the two directions cannot drift apart. A single public method taking a direction would be shorter, but the existing handler is probably bound to a button by name, so it keeps its name, its empty parameter list and its order of increment, sound, redraw. The new OnClickTutorialPrev has the same shape, so a button can be bound to it in the same way.

The lower bound is the part that needs care. Pages count from 1, and -1 stands for no running section, so the back handler returns early whenever the count is 1 or less. From 3 it goes to 2, plays the sound and redraws; from 1 it stays at 1 with no sound and no redraw; from -1 it stays at -1, so a stray click cannot push the idle value further down. Moving back changes only the count and leaves CurrentTutorialSection alone, so it never reopens an earlier section.

A test should pin down those three starting values, and that a forward click from 2 still gives 3 with one sound and one redraw. The button itself still has to be placed and bound in the tutorial panel, and it should be checked that the panel draws an earlier page cleanly, since until now it has probably only been asked for later ones. The summary comment at the top gains a sentence about paging in both directions.

@@ -4,7 +4,8 @@
  * login or logout completion, and exiting after an invalid connection, close the face door and
  * load the UserRegister level 0.8 s later. It also runs the server timeout dialog, the SDK update
  * flag and the shared tutorial state machine, which advances CurrentTutorialSection and triggers
- * gameplay through SendMessage.
+ * gameplay through SendMessage. Within a section the tutorial panel can be paged forwards and
+ * backwards.
  */
 using UnityEngine;
 using System;
@@ -129,9 +130,30 @@
     {
         ZZDP_Game dpGame = ZZGlobalSingletonData<ZZDP_Game>.Instance;
 
-        // Advances to the next page of the current tutorial section and redraws the panel with
-        // ShowNoAnimation set to true.
+        // Advances to the next page of the current tutorial section.
         dpGame.CurrentTutorialSectionCount ++;
+        RedrawTutorialPage();
+    }
+
+    public void OnClickTutorialPrev()
+    {
+        ZZDP_Game dpGame = ZZGlobalSingletonData<ZZDP_Game>.Instance;
+
+        // Pages count from 1, and -1 means that no section is running, so there is nothing to go
+        // back to in either case.
+        if (dpGame.CurrentTutorialSectionCount <= 1)
+        {
+            return;
+        }
+
+        dpGame.CurrentTutorialSectionCount --;
+        RedrawTutorialPage();
+    }
+
+    // Shared by OnClickTutorialNext and OnClickTutorialPrev. Plays the click sound and redraws the
+    // panel with ShowNoAnimation set to true.
+    void RedrawTutorialPage()
+    {
         ZZSoundManager.Instance.PlayEffect("3_ui_stone", false, false, 1.0f);
 
         Hashtable param = new Hashtable();
